Two of the ZIP record constants contradict the format. VersionMadeOffset is 6, but in a central directory header that position holds the version needed to extract, so code relying on it reads or overwrites the wrong field. MaxCommentLength is 65534, although the two byte length field allows 65535 and MaxCommentEndSearch already assumes that. Both should match the format, and the position of the central version needed field should remain available. It should also be clear which record each ambiguous header offset belongs to, since the two layouts are easily confused. All other existing values must stay as they are.

These constants describe positions and limits inside ZIP records, so a wrong number does not fail when it is compiled or loaded. It shows up later as a field read from the wrong place or a legal value turned away. Two of them are wrong today: VersionMadeOffset and MaxCommentLength. They have the same weakness, in that the numbers stand alone, with no summary of their own that spells out the record they come from.

VersionMadeOffset is 6. A central directory header starts with a four byte signature, then two bytes of version made by, then two bytes of version needed to extract. Version made by therefore starts at 4, and 6 is the next field. Of the two headers, only the central one has a version made by field at all, so the local header is not a record in which 6 could be the right answer for that name.

The likely cause is the neighbouring local header. It has no version made by, so its version needed field comes straight after the signature, which is what VersionNeededOffset = 4 says. The extra two byte field in the central header pushes everything the two records share two bytes further on. CompressionMethodOffset = 8, ModTimeOffset = 10 and ExtraLengthOffset = 28 are all local positions, yet they stand right after the central header constants, where 10, 12 and 30 would be the matching central positions. It is easy to mix the two up here.

As an example, take a central header whose first eight bytes are 50 4B 01 02 3F 00 14 00. Reading two little endian bytes at VersionMadeOffset gives 20 under the present value, which is the version needed. With 4 it gives 63, which is what the name promises. Writing through the constant is worse than reading: it would replace the version needed and leave the version made by untouched.

The comment limit is a plain off by one. The end record stores the comment length in two bytes, so the largest length is 65535. The summary above MaxCommentEndSearch says exactly that, and its value of 65557 is 22 plus 65535. MaxCommentLength, directly below, says 65534. A check of the form length > MaxCommentLength rejects a comment of 65535 bytes today, although the search distance is sized to find such an archive. With 65535 that comment passes, 65534 passes as before, and 65536 is still rejected, as it must be because the field cannot hold it.

I could correct only the two numbers, but the two comment constants drifted apart because they are separate literals for one fact. So MaxCommentEndSearch becomes the sum of EndRecordFixedSize and MaxCommentLength. C# allows a constant to refer to another declared later, so the order of the members can stay. The sum is 22 + 65535 = 65557, the same value as now. The limit has to be corrected at the same time, because deriving the distance from 65534 would give 65556 and miss an end record that carries the longest comment by one byte.

For the version field, the other way out is to keep the value 6 and rename the constant to say version needed. I decide against it: the existing name is clear and correct for a real field, and removing it could break code that mentions it. Instead I keep the name, give it 4, and add CentralVersionNeededOffset with the value 6. Anyone who really wants the number that was there before then has an honest name for it.

The offsets that are right but ambiguous keep their names and values and get a short summary saying which record they apply to. CentralExtraSize deserves one in particular: 30 is the position of the extra field length in the central header, not a size. CentralCommentOffset has a similar trap, since 32 is where the comment length is stored, not where the comment text begins. Renaming them would be tidier, but it gains little for the risk to other code.

I also write out the central header and the end record field by field above their signatures. The sizes add up to 46 and 22, which agree with CentralHeaderFixedSize and EndRecordFixedSize, and the local header offset lands at 42, which agrees with LocalOffsetPosition. With the field lists in place, the next person can check any of these numbers by adding up a column instead of trusting them.

As for callers, the code I know to use this class by name compares sizes with Zip64Limit and Zip64SizeThreshold, and neither is touched. It still has to be checked whether anything else takes VersionMadeOffset or MaxCommentLength, and whether any code carries 6 or 65534 as a bare number, since such places would not follow the correction. Constants are also copied into the code that uses them at compile time, so everything that refers to them needs a rebuild.

A test should pin the values against real bytes and not just repeat the literals. One case builds a central header with different values in the two version fields and reads each through its own constant. Another checks that MaxCommentLength equals ushort.MaxValue and that MaxCommentEndSearch is still 65557. An archive with a comment of exactly 65535 bytes would be a good end to end case, with 65536 as the first length that has to be refused.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public const int LocalHeaderSignature = 67324752;
 
+		/// <summary>
+		/// Offset in the local header, like GeneralFlagOffset, CrcOffset and FileNameLengthOffset.
+		/// In the central header each of these fields sits two bytes later, because version made by
+		/// comes first there.
+		/// </summary>
 		public const int VersionNeededOffset = 4;
 
 		public const int GeneralFlagOffset = 6;
@@ -55,24 +60,76 @@
 
 		public const int Zip64LocatorSize = 20;
 
+		/// <summary>
+		/// Central directory header structure:
+		/// 
+		/// central header signature   4 bytes  (0x02014b50)
+		/// version made by            2 bytes
+		/// version needed to extract  2 bytes
+		/// general purpose bit flag   2 bytes
+		/// compression method         2 bytes
+		/// last mod file time         2 bytes
+		/// last mod file date         2 bytes
+		/// crc-32                     4 bytes
+		/// compressed size            4 bytes
+		/// uncompressed size          4 bytes
+		/// filename length            2 bytes
+		/// extra field length         2 bytes
+		/// file comment length        2 bytes
+		/// disk number start          2 bytes
+		/// internal file attributes   2 bytes
+		/// external file attributes   4 bytes
+		/// local header offset        4 bytes
+		/// </summary>
 		public const int CentralHeaderSignature = 33639248;
 
 		public const int CentralHeaderFixedSize = 46;
 
-		public const int VersionMadeOffset = 6;
+		/// <summary>
+		/// Offset of version made by in the central header. The local header has no such field.
+		/// </summary>
+		public const int VersionMadeOffset = 4;
 
+		/// <summary>
+		/// Offset of version needed to extract in the central header; VersionNeededOffset is the
+		/// local header counterpart.
+		/// </summary>
+		public const int CentralVersionNeededOffset = 6;
+
+		/// <summary>
+		/// Offset in the local header, like ModTimeOffset and ExtraLengthOffset. The central header
+		/// holds these fields two bytes later.
+		/// </summary>
 		public const int CompressionMethodOffset = 8;
 
 		public const int ModTimeOffset = 10;
 
 		public const int ExtraLengthOffset = 28;
 
+		/// <summary>
+		/// Offset of the extra field length in the central header, not a size.
+		/// </summary>
 		public const int CentralExtraSize = 30;
 
+		/// <summary>
+		/// Offset of the file comment length in the central header, not of the comment text.
+		/// </summary>
 		public const int CentralCommentOffset = 32;
 
 		public const int LocalOffsetPosition = 42;
 
+		/// <summary>
+		/// End of central directory record structure:
+		/// 
+		/// end record signature       4 bytes  (0x06054b50)
+		/// number of this disk        2 bytes
+		/// central directory disk     2 bytes
+		/// entries on this disk       2 bytes
+		/// total entries              2 bytes
+		/// central directory size     4 bytes
+		/// central directory offset   4 bytes
+		/// archive comment length     2 bytes
+		/// </summary>
 		public const int EndOfCentralSignature = 101010256;
 
 		public const int EndRecordFixedSize = 22;
@@ -87,9 +144,12 @@
 		/// 22 byte end record plus the largest comment length of 65535 bytes, the farthest back the
 		/// end record can begin from the end of the file.
 		/// </summary>
-		public const int MaxCommentEndSearch = 65557;
+		public const int MaxCommentEndSearch = EndRecordFixedSize + MaxCommentLength;
 
-		public const int MaxCommentLength = 65534;
+		/// <summary>
+		/// Largest value that the two byte archive comment length of the end record can hold.
+		/// </summary>
+		public const int MaxCommentLength = 65535;
 
 		/// <summary>
 		/// Sizes above this switch to Zip64 records, leaving a margin below the 32 bit limit.
